Template tasks can end with the result FinalizadoSucessoSemCarregarTemplates: the device succeeded and there is no template list to load. Today only part of the notification handling knows it. A confirmed deletion clears its sent templates but never closes its task, an import loads the list anyway and stays open, and a full send or removal does not count as successful. Please support this result wherever REP-plus template notifications are handled: treat it as success, close the task as normal success does, and never load the list because of it. Other results must behave as they do now.

The enum already distinguishes FinalizadoSucesso from FinalizadoSucessoSemCarregarTemplates, and the deletion handler shows what the second one means here. Its NotificarOrigemFinal branch accepts either value, logs that the deletion is confirmed and clears the sent templates with "E". So the class already regards the result as a success. The trouble is that this understanding stops at that one condition and the lTarefaGravarTemplate branch of TratarGerenciamento, and the rest of the code deciding what happens to the task does not share it.

The deletion handler is the clearest case. Its second switch ends in a default branch whose own comment says that only FinalizadoComSucessoSemTemplates acts there. Take a notification with NotificarOrigemFinal and FinalizadoSucessoSemCarregarTemplates. At present the first switch runs ExcluirTemplatesEnviados with "E", and then nothing in the second switch acts on the result, so this handler leaves the task in the queue. With a dedicated case, the same notification still clears the "E" templates and then goes through FinalizarSucessoBIO, which is described as clearing the send message, releasing the REP and letting TratarGerenciamento finish the head task.

The import handler is wrong in a different way. The comment on its default branch says that ValidarDefaultBio has no effect there and that only CarregarListaDeTemplates does work. An import ending in FinalizadoSucessoSemCarregarTemplates therefore does precisely what the name rules out, since it loads the list, and it does not reach FinalizarSucessoBIO. I want the reverse: finish the task and leave the list alone. That is a visible difference for anyone who relies on the accidental load, but I think the name of the result settles which behaviour is intended.

For the model and recovery handlers I only need the value to share the existing FinalizadoSucesso case. In the recovery handler that case goes straight to FinalizarSucessoBIO. In the model handler it acts only when more than one task is queued and the head task is a REP-plus template manager, and sharing the label keeps that gate. With a queue of one, the new result still does nothing further there, exactly like plain success. I do not want this variant to be more eager to finish tasks than the normal one.

A tempting shortcut is to teach ValidarDefaultBio about the value, since most handlers end up there. I decide against it for two reasons. The import default calls CarregarListaDeTemplates right after it, so the list would still be loaded unless that branch changed too, and the model handler would lose its queue check. Another part of the same class also calls ValidarDefaultBio, and I would be changing its outcome without having looked at what it expects. Explicit cases keep each decision beside the handler that makes it.

Two conditions further down have to agree with the new routing. ValidarNotificacaoBio clears the sent templates with "I" only for FinalizadoSucesso, when no task is queued or when the head task is an executed lTarefaGravarTemplatesTodosEmpregados. With NotificarOrigemFinal, an empty queue and FinalizadoSucessoSemCarregarTemplates, the condition is false today and the "I" cleanup is skipped. Under the new test it is true and the cleanup runs. The queue part of the expression stays as it is, so the Count check still protects the read of the head task.

The removal branch in TratarGerenciamento matters more, because its comment says that any non-success result deletes the REP's EnvioREP template rows instead of clearing the message. If I only routed the new result to FinalizarSucessoBIO, a successful lTarefaRemoverTemplate would arrive there and be treated as a failure. Its condition has to accept both success values, so that it calls AtualizarEnvioREP with an empty message. TratarGerenciamento also has a caller in another part of the class, and a removal reported with this result is handled the same way from there.

Three conditions now ask the same question, so I put it in one small private method, ConcluiuComSucesso, and let the deletion handler's existing two-value comparison use it as well. That comparison gives the same answer as before. FinalizadoComSucessoSemTemplates stays outside the method deliberately: the deletion handler logs it as a device with no BIO users and handles it separately, and folding it in would change which templates get cleared.

The switches cannot use the method directly, so they name the value in case labels. FinalizadoSemSucesso, FinalizadoComFalha and FinalizadoComSucessoSemTemplates keep the branches they have. One thing still to be checked is whether the managers ever send FinalizadoSucessoSemCarregarTemplates as an intermediate report; the "Finalizado" prefix says it is probably final.

A test should pin each handler with this result. Deletion should clear "E" and close the task, import should close it without calling CarregarListaDeTemplates, and recovery should close it. The model handler should be tried with one queued task and with two. A removal should keep its EnvioREP rows, and an empty queue with NotificarOrigemFinal should trigger the "I" cleanup. Running FinalizadoComSucessoSemTemplates beside these would guard the boundary between the two similar names.

@@ -273,6 +273,7 @@
                         AtualizarDataCriacao(e.RepId);
                         break;
                     case EnumEstadoResultadoFinalProcesso.FinalizadoSucesso:
+                    case EnumEstadoResultadoFinalProcesso.FinalizadoSucessoSemCarregarTemplates:
                         // Success and failure are acted on only when more than one task is queued
                         // and the head task is a REP-plus template manager of either type.
                         // Example: with Count 2 and a GerenciadorTemplatesBioRepPlus at index 0,
@@ -355,6 +356,11 @@
                         case EnumEstadoResultadoFinalProcesso.FinalizadoComFalha:
                             ValidarFalhaBio(e, entRep);
                             break;
+                        case EnumEstadoResultadoFinalProcesso.FinalizadoSucessoSemCarregarTemplates:
+                            // The import succeeded but there is no list to load, so the task is
+                            // finished without calling CarregarListaDeTemplates.
+                            FinalizarSucessoBIO(e, entRep);
+                            break;
                         // FinalizadoComSucessoSemTemplates has its own case above, so here
                         // ValidarDefaultBio has no effect and only CarregarListaDeTemplates does
                         // work.
@@ -400,6 +406,7 @@
                             AtualizarDataCriacao(e.RepId);
                             break;
                         case EnumEstadoResultadoFinalProcesso.FinalizadoSucesso:
+                        case EnumEstadoResultadoFinalProcesso.FinalizadoSucessoSemCarregarTemplates:
                             FinalizarSucessoBIO(e, entRep);
                             break;
                         case EnumEstadoResultadoFinalProcesso.FinalizadoComFalha:
@@ -448,8 +455,7 @@
 
                             // Both FinalizadoSucesso and FinalizadoSucessoSemCarregarTemplates
                             // count as a confirmed deletion and keep the processed marks.
-                            if (e.EstadoResultadoProcesso == EnumEstadoResultadoFinalProcesso.FinalizadoSucesso
-                                || e.EstadoResultadoProcesso == EnumEstadoResultadoFinalProcesso.FinalizadoSucessoSemCarregarTemplates)
+                            if (ConcluiuComSucesso(e.EstadoResultadoProcesso))
                             {
                                 // Exclusao confirmada: limpa os templates enviados deste ciclo.
                                 SeniorLogs.getInstance().GravarLog("[ExcluirTemplatesPlus] Exclusao confirmada. Limpando templates enviados (E).", entRep.RepIdSenior);
@@ -507,6 +513,12 @@
                             this.TratarFalha(e.RepId);
                             Maquina.dicRepsDominio[e.RepId].AguardaTemplate = DateTime.Now;
                             break;                        
+                        case EnumEstadoResultadoFinalProcesso.FinalizadoSucessoSemCarregarTemplates:
+                            // The first switch has already confirmed the deletion when the
+                            // notification is final. What is left is to clear the send message,
+                            // release the REP and finish the task, with no template list loaded.
+                            FinalizarSucessoBIO(e, entRep);
+                            break;
                         default:
                             // Only FinalizadoComSucessoSemTemplates acts in this branch. It
                             // repeats ValidarDefaultBio's ModeloFim update but ends with
@@ -551,6 +563,18 @@
         }
         
         /// <summary>
+        /// Tells whether a result means that the device completed the task. Both FinalizadoSucesso
+        /// and FinalizadoSucessoSemCarregarTemplates count, and the second differs only in that no
+        /// template list is to be loaded afterwards. FinalizadoComSucessoSemTemplates is left out
+        /// on purpose: it reports a device without BIO users and has its own handling.
+        /// </summary>
+        private bool ConcluiuComSucesso(EnumEstadoResultadoFinalProcesso resultado)
+        {
+            return resultado == EnumEstadoResultadoFinalProcesso.FinalizadoSucesso
+                || resultado == EnumEstadoResultadoFinalProcesso.FinalizadoSucessoSemCarregarTemplates;
+        }
+
+        /// <summary>
         /// Clears the send message, releases the REP, then lets TratarGerenciamento finish the head
         /// task. If any of that throws, it releases again and reruns TratarGerenciamento, writes
         /// e.Msg and returns the REP to EstadoConectar. An exception inside that catch reaches the
@@ -636,7 +660,7 @@
                     // is queued, or when the head task is an executed
                     // lTarefaGravarTemplatesTodosEmpregados. Because || short-circuits, the Count
                     // == 0 test keeps the [0] reads from running on an empty queue.
-                    if (e.EstadoResultadoProcesso == EnumEstadoResultadoFinalProcesso.FinalizadoSucesso
+                    if (ConcluiuComSucesso(e.EstadoResultadoProcesso)
                         && (Maquina.dicRepsDominio[e.RepId].TarefaAbstrata.Count == 0
                        || (Maquina.dicRepsDominio[e.RepId].TarefaAbstrata[0].TipoTarefa == Constantes.TIPO_TAREFA.lTarefaGravarTemplatesTodosEmpregados
                        && Maquina.dicRepsDominio[e.RepId].TarefaAbstrata[0].StatusProcesso == Constantes.STATUS_PROCESSO_TAREFA.EXECUTADO)))
@@ -712,8 +736,9 @@
                         case Constantes.TIPO_TAREFA.lTarefaRemoverTemplate:
 
                             // For removal, any non-success result deletes the REP's EnvioREP
-                            // template rows instead of clearing the message.
-                            if (e.EstadoResultadoProcesso == EnumEstadoResultadoFinalProcesso.FinalizadoSucesso)
+                            // template rows instead of clearing the message. A success without
+                            // a list to load is still a success, so it must not delete them.
+                            if (ConcluiuComSucesso(e.EstadoResultadoProcesso))
                             {
                                 AtualizarEnvioREP(e.RepId, "");
                             }
